When cloning a save into a new slot, picking a second entry while the slot list is still hiding is treated as another choice. It copies over the first pick and moves the creation flow on twice. Only the first pick should count, so players get the save they chose.

OnItemSelected starts hiding the list with SetAutoHide(false) and, if the selected group carries a UISaveSlotContainer, goes straight to CloneSlot. Nothing there records that a pick has already happened. The hide is a transition, so the entries can probably still be selected for a moment after the first press, and each extra press runs CloneSlot again: another CloneDataInSlot into m_selectedSlotIndex and another DisplayNextChoice. That second step probably opens a duplicate question or closes the menu twice, depending on which choices remain.

The m_cloneChoiceMade flag looks like the right thing to check, but ResolveCloneChoice raises it too early. It is set before the branch on a_clone, so it is already true when the list is about to appear, and a check in OnItemSelected would reject even the first pick. I want the flag to mean that the slot has been filled: raised after WriteProfileToSlot for a new profile, and after CloneDataInSlot for a clone, in both cases before DisplayNextChoice, which probably reads it. A separate flag would also work, but it would track almost the same fact and need its own reset. Clearing SelectAction is less attractive, because I would have to check that the selection code tolerates a missing handler.

Take slot 2 as the target, with a press on slot 0 followed quickly by one on slot 1. Today the calls copy 0 into 2 and then 1 into 2, and DisplayNextChoice runs twice. With the check, the first press copies 0 into 2, raises the flag and advances once; the second returns before touching the transition or the data. Choosing a new profile still writes it and advances once.

A selection without a slot container still hides the list and leaves the flag down, as no slot was filled. The flag has to be lowered whenever a new creation starts, which still has to be checked. A test should pin down one copy and one advance for two quick picks, that the first source wins, and that a later creation accepts a pick again.

@@ -182,16 +182,16 @@
             m_cloneOrNewDialog.Close();
         }
 
-        m_cloneChoiceMade = true;
-
         if (a_clone)
         {
+            // The choice stays open until a slot to clone has been picked from the list.
             DisplayCloneDialog();
         }
         else
         {
             var profileData = ProfileUtils.New();
             ProfileUtils.WriteProfileToSlot(profileData, ProfileManager.Instance.ProfileCollection, m_selectedSlotIndex);
+            m_cloneChoiceMade = true;
             DisplayNextChoice();
         }
     }
@@ -332,6 +332,13 @@
 
     private void OnItemSelected(UISelectable a_selectable)
     {
+        // The list can still receive selections while it is hiding,
+        // only the first picked slot may be cloned.
+        if (m_cloneChoiceMade)
+        {
+            return;
+        }
+
         m_slotSelectDialogTransition.SetAutoHide(false);
 
         var item = SelectableGroup.Selection.SelectedGroup.GetComponent<UISaveSlotContainer>();
@@ -344,6 +351,7 @@
     private void CloneSlot(Fentera.Data.SlotData a_data)
     {
         ProfileUtils.CloneDataInSlot(ProfileManager.Instance.ProfileCollection, a_data.SlotIndex, m_selectedSlotIndex);
+        m_cloneChoiceMade = true;
         DisplayNextChoice();
     }
 }
